Dialog buttons can end up where nobody can click them. The button bar is one fixed row that never wraps, so in a narrow dialog, or one the user has narrowed, the buttons added last run off the left edge. A dialog can also open larger than the usable part of a small or highly scaled screen, leaving its bottom bar out of reach.

Every button should stay visible at any sensible width, without taking room from the content when the dialog opens. Dialogs should open entirely within the screen's working area. Maximised or embedded dialogs keep their bounds, and single-row bars keep their look.

The button bar is a FlowLayoutPanel docked to the bottom with a Height of 56, a right-to-left flow and WrapContents set to false. That combination means one row whatever happens. When the buttons need more width than the bar has, the panel keeps placing them further left, past its own left edge, and they are clipped. Nothing scrolls and nothing signals that a button is missing.

The buttons that vanish are the ones added last, since the first one added sits on the right. That order is the natural one for callers: the main action and the cancel button come first, and extra actions follow. Labels are not short either; the patient dialog has "+ New Order for This Patient", which takes far more than the 96 minimum width. The constructor also lets the user resize some dialogs, so a bar that fits on opening can stop fitting later.

A concrete case, at 96 DPI: a dialog with a client width of 420 and five buttons at their minimum width. The bar's padding takes 12 on the left and 16 on the right, leaving 392. Each button takes 96 plus a left margin of 8, so 104. Three need 312 and fit; four need 416 and do not. Today the fifth button's right edge lands at 404 minus 416, which is minus 12, so it is completely outside the bar.

The second half of the problem is the window itself. The parameterless constructor asks for 1180 by 760. On a working area of 1366 by 728 the client height alone is 32 more than the space available, before any caption or border. Display scaling makes this worse, because the requested size grows with it while the screen does not. The bar is docked to the bottom edge, so it is the first thing lost.

For the bar I turn on wrapping and let the panel size itself. A bottom-docked control with AutoSize is measured against its parent's width, so a FlowLayoutPanel that wraps reports the height its rows need, and docking gives it that height. This follows every later width change and also covers buttons that are added or shown after opening, without a resize handler of my own. GrowAndShrink lets it return to one row when the window is widened again.

I considered making the bar scroll instead. A horizontal scroll bar would eat into a strip that is only 56 high, and it would still hide actions until someone thinks to look for them. An overflow menu would change what AddButton returns in practice, because callers assign that button to AcceptButton and expect a real button on the form. Wrapping keeps the same objects in the same order.

The existing margins need one adjustment. Buttons have no vertical margin, so two wrapped rows would touch. I give each button a bottom margin of 8 and take the same 8 out of the bar's bottom padding, which goes from 11 to 3. One row then adds up to 11 plus 34 plus 8 plus 3, which is 56 again, and the button keeps its top position. A MinimumSize height of 56 holds the floor where the fixed height was. Only a button taller than its 34 minimum makes a one-row bar taller, and then it has reason to be.

With that, the five-button example becomes a row of three and a row of two, and the bar is 11 plus 84 plus 3, so 98 high. In a dialog 300 high that would cut the space above the bar from 244 to 202. The caller chose that height for its content, so on opening I make the window taller by whatever the bar needs beyond one row, here 42, and the content area is 244 again. The comparison uses the bar's own MinimumSize, which scales with the form, rather than the constant, so it holds at other DPI settings apart from a possible pixel of rounding. If the user narrows the window afterwards I do not resize it under their hand; the rows come out of the content area.

Fitting to the screen cannot happen in the constructor, because the final scale and the monitor are not settled there. OnLoad is the right moment. Form does its modal centring inside its own OnLoad, so the extra height goes in before the base call, and the dialog is centred at its real size. The fitting goes after it, when the form already sits on the monitor it will use and Screen.FromControl gives the right working area.

The fitting itself limits width and height to the working area and then clamps the position. No second centring is needed: an axis that had to shrink fills the area, so its position is forced, and an axis that already fitted keeps the position it was given. The 1180 by 760 window on the 728 high area gets an outer height of 728 starting at the top of the area. A small dialog already inside the area is given back its own bounds.

A minimum size can defeat this, because Form refuses to go below it. A derived dialog probably sets a generous minimum of its own somewhere, so I lower the minimum to the working area where it exceeds it and leave it alone otherwise. A form without a minimum has zero there, and the smaller of zero and the area is still zero.

Two kinds of form must be left out. A maximised or minimised one has bounds that Windows controls, and a form embedded in another control with TopLevel set to false has a position relative to its parent, so comparing it with screen coordinates would be wrong. One property, ControlsOwnBounds, answers for both steps. Any derived dialog that overrides OnLoad has to call the base method for this to take effect; that is the usual practice, but it still has to be checked.

Tests should pin the arithmetic and the edges. A dialog 420 wide with five short buttons should, once shown, have every button's bounds inside the bar and its content area as high as with one button. A single-button bar should be 56 high at 96 DPI. A dialog asking for far more than the screen should end up within the working area, even with an equally large minimum, while a modest one keeps its size. DailyWorkTests already drives dialogs through the base type by button text, so wrapping should not disturb it, as the captions and the returned buttons are the same.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The common dialog frame: a themed window with a padded <see cref="Body"/> for the content and
 /// a button bar along the bottom filled by <see cref="AddButton"/> and <see cref="AddCancel"/>.
+/// Buttons that do not fit side by side wrap onto further rows and the bar grows with them. The
+/// dialog opens inside the working area of its screen, so the bar can always be reached.
 /// Body and the bar are created on first use, so a dialog that lays out its own controls gets
 /// neither.
 /// </summary>
@@ -12,14 +14,25 @@
     private Panel? _body;
     private FlowLayoutPanel? _buttons;
 
-    /// <summary>A large resizable window for dialogs that build their own layout.</summary>
+    /// <summary>Height of the button bar while all buttons fit in one row.</summary>
+    private const int SingleRowBarHeight = 56;
+
+    /// <summary>Space below each row of buttons, so that wrapped rows do not touch.</summary>
+    private const int ButtonRowGap = 8;
+
+    /// <summary>
+    /// A large resizable window for dialogs that build their own layout. It opens smaller on a
+    /// screen that has no room for it.
+    /// </summary>
     protected DialogBase()
         : this("", 1180, 760, resizable: true)
     {
     }
 
     /// <summary>
-    /// A dialog whose client area is <paramref name="width"/> by <paramref name="height"/>.
+    /// A dialog whose client area is <paramref name="width"/> by <paramref name="height"/>, taller
+    /// when its buttons need more than one row on opening, and never larger than the working area
+    /// of the screen it opens on.
     /// <paramref name="resizable"/> (or <paramref name="allowResize"/>) lets the user resize it;
     /// <paramref name="maximize"/> also offers the maximize button. Without
     /// <paramref name="showButtonBar"/> the buttons sit on the body background with no band or
@@ -73,14 +86,15 @@
     }
 
     /// <summary>
-    /// Adds a button to the bar and returns it; the first button added sits on the right.
+    /// Adds a button to the bar and returns it; the first button added sits on the right, and
+    /// those that no longer fit beside it continue on the next row, again from the right.
     /// <paramref name="onClick"/> runs on click.
     /// </summary>
     public Button AddButton(string text, Kind kind, Action onClick)
     {
         var button = Ui.Btn(text, kind, onClick);
         button.MinimumSize = new Size(96, 34);
-        button.Margin = new Padding(8, 0, 0, 0);
+        button.Margin = new Padding(8, 0, 0, ButtonRowGap);
         ButtonBar.Controls.Add(button);
         return button;
     }
@@ -96,6 +110,55 @@
         return button;
     }
 
+    /// <summary>
+    /// Settles the window for the screen it opens on. Room for extra button rows is added before
+    /// the base class centres the dialog; the result is then kept inside the working area.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        AddRoomForExtraRows();
+        base.OnLoad(e);
+        FitToWorkingArea();
+    }
+
+    /// <summary>
+    /// False while the window is maximized or minimized, or embedded in another control: its
+    /// bounds are then not the dialog's to choose.
+    /// </summary>
+    private bool ControlsOwnBounds => TopLevel && WindowState == FormWindowState.Normal;
+
+    private void AddRoomForExtraRows()
+    {
+        if (_buttons is null || !ControlsOwnBounds)
+            return;
+
+        // The minimum is one row at the current scale; anything above it came out of the content.
+        var extra = _buttons.Height - _buttons.MinimumSize.Height;
+        if (extra > 0)
+            Height += extra;
+    }
+
+    private void FitToWorkingArea()
+    {
+        if (!ControlsOwnBounds)
+            return;
+
+        var area = Screen.FromControl(this).WorkingArea;
+
+        // A minimum larger than the screen would keep the window from shrinking.
+        MinimumSize = new Size(
+            Math.Min(MinimumSize.Width, area.Width),
+            Math.Min(MinimumSize.Height, area.Height));
+
+        var width = Math.Min(Width, area.Width);
+        var height = Math.Min(Height, area.Height);
+        SetBounds(
+            Math.Clamp(Left, area.Left, area.Right - width),
+            Math.Clamp(Top, area.Top, area.Bottom - height),
+            width,
+            height);
+    }
+
     private FlowLayoutPanel ButtonBar
     {
         get
@@ -105,10 +168,14 @@
                 var bar = new FlowLayoutPanel
                 {
                     Dock = DockStyle.Bottom,
-                    Height = 56,
+                    // Docked and auto-sized, the bar is as tall as its rows need at this width.
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    MinimumSize = new Size(0, SingleRowBarHeight),
                     FlowDirection = FlowDirection.RightToLeft,
-                    WrapContents = false,
-                    Padding = new Padding(12, 11, 16, 11),
+                    WrapContents = true,
+                    // The gap below the last row makes up the rest of the bottom padding.
+                    Padding = new Padding(12, 11, 16, 11 - ButtonRowGap),
                     BackColor = _showButtonBar ? Theme.Page : Theme.Card,
                 };
                 if (_showButtonBar)
